The drop-down menu has no back-key handling. On Android the hardware back button does nothing, and neither does Escape on desktop. To get out of an open pop-up, the open panel or a running challenge, the player has to find and tap the right on-screen control.

Wanted: the back key steps back one level per press, like the on-screen controls:
- close an open pop-up first,
- otherwise close the open panel,
- otherwise leave an active challenge for the main menu, as the inicio button does.

On the main menu it should do nothing, so a stray press never reloads the scene and loses progress.

The component has two jobs today. It wires five panel buttons and a pop-up overlay to handlers in Start. In Update it polls the five challenge components every frame to decide whether inicio or salir is visible. Every way out of a state goes through a tap: closePopUpButton hides the pop-ups, toggleMenuButton flips the panel, and inicio clears the retoActivo fields. Nothing reads the keyboard or the device back button. On a phone that is the first thing a player reaches for, so the gap is real.

The back key has to undo the innermost thing first. The UI has a clear nesting. A pop-up is shown over an overlay that is itself a child of dropDownMenu. The panel is opened from the toggle, and a pop-up is opened from a panel button, so a pop-up normally sits above an open panel. A challenge is the outermost state, and the inicio button leaves it. So the order of checks is:
- whether closePopUpButton's GameObject is active;
- then whether openMenu is true;
- then whether any retoActivo is set.
Each press acts on only the first of these that holds. Doing more than one step per press would skip levels and feel wrong.

Unity maps the Android back button to KeyCode.Escape, so one key covers both platforms. I keep it in a private constant next to the animator field, so the choice is named once and documented. I read it with Input.GetKeyDown in Update, which already runs every frame. The project probably uses the legacy input manager, since nothing here touches the newer input package. That still has to be checked against the player settings, but UnityEngine is the only dependency this needs.

The retoActivo test now lives inline in the Update condition. The back handler needs the same test, and copying a five-way condition would invite drift. So I lift it into a private AnyRetoActivo method. Update calls it, and so does the new handler. The condition itself keeps the same five components and the same null checks, so button visibility does not change.

Leaving a challenge needs the same work GoToInicio does: null the five retoActivo fields and call menuScript.abrirMenu(). GoToInicio, however, also calls ToggleMenu. For the button that is correct, because the button sits inside the panel, so the panel is open when it is tapped and the toggle closes it. For the back key, the panel is known to be closed by the time that branch runs, because the openMenu branch comes first. Calling ToggleMenu there would open the panel over the main menu.

So I split GoToInicio:
- The clearing and abrirMenu call move into a private ReturnToInicio that leaves the panel alone.
- GoToInicio becomes ReturnToInicio followed by ToggleMenu.
The inicio button keeps exactly its current effect. I do not reuse GoToInicio with a guard, because a toggle is the wrong tool when the wanted outcome is a known state.

The same reasoning applies to closing the panel from the back key. ToggleMenu only flips. It happens to close the panel when openMenu is true, but I would rather say "closed" than rely on the current value. I add a private SetMenuOpen(bool) that assigns openMenu and mirrors it into the animator's Opened flag. ToggleMenu becomes SetMenuOpen(!openMenu), which behaves exactly as before for every caller. The field comment about openMenu starting false and the first toggle opening the panel stays true.

The back key deliberately does nothing on the main menu, where no pop-up, open panel or retoActivo exists. The salir button reloads the active scene by name, which throws away in-memory state. A back press is easy to trigger by accident, so mapping it to a scene reload would be a trap. The file header gets a sentence describing the back key's ladder, including that last do-nothing step, so the header stays an accurate summary.

Order inside Update matters. I handle the key before the inicio/salir refresh. If the key clears the retos, AnyRetoActivo returns false in the same frame, so inicio hides and salir shows immediately rather than one frame late. The comment on the key handling records that reason, so nobody moves the block below the refresh later.

Example one: a challenge is active, the panel is open and the glossary pop-up is showing. Today pressing Escape changes nothing. With the new lines, the first press finds closePopUpButton active and calls ClosePopUps, which hides all three images and the overlay. The second press finds openMenu true and calls SetMenuOpen(false), so Opened becomes false. The third press finds a retoActivo set, clears all five, calls abrirMenu, and in that same frame Update shows salir and hides inicio. A fourth press does nothing.

Example two: a challenge is active and the panel is closed, which is the normal in-game state. Today Escape does nothing. With the new lines, one press goes straight to ReturnToInicio. The panel stays closed, which matches where the inicio button leaves it after its own toggle. Both exits from a challenge therefore end in the same state: retos cleared, main menu reopened, panel closed.

Edge cases. The pop-up check uses activeSelf on the overlay's GameObject, which OpenPopUp sets true and ClosePopUps sets false, so it tracks the overlay exactly. An OpenPopUp call with an unknown name still shows only the overlay, and the back key closes that too. Update never runs before Start, so the cached buttons and animator exist when HandleBack runs. If the Escape press lands on a frame where a button is also clicked, both run in their normal order, and each acts on a real state. Since the change is limited to SetMenuOpen, ReturnToInicio and the new key handling, no state beyond the overlay, the panel, the five retoActivo fields and the main menu reopened through abrirMenu should be affected.

A test should pin down:
- the three-step ladder in the order above;
- that a press on the main menu leaves both the scene and openMenu untouched;
- that leaving a challenge by key keeps the panel closed and flips the inicio/salir pair in the same frame;
- that the inicio and toggle buttons behave exactly as they do now.

@@ -4,6 +4,9 @@
  * inicio button while any of the five challenge components has a retoActivo, and shows the exit
  * button otherwise. The inicio handler clears all five retoActivo fields, reopens the main menu
  * through Oda1_1TMenu and flips the panel state, while exit reloads the current scene.
+ * The back key (Escape, which is also the Android back button) steps back one level per press:
+ * it closes an open pop-up first, then an open panel, then leaves an active challenge for the
+ * main menu, and does nothing on the main menu itself so a stray press never reloads the scene.
  */
 using System;
 using UnityEngine;
@@ -22,6 +25,11 @@
     private bool openMenu;
 
     Animator menuAnimator;
+
+    /// <summary>
+    /// Key that steps back through the menu; Unity reports the Android back button as Escape.
+    /// </summary>
+    private const KeyCode backKey = KeyCode.Escape;
 
     Button toggleMenuButton;
     Button closePopUpButton;
@@ -76,11 +84,16 @@
 
     void Update()
     {
+        // The back key is handled before the buttons are refreshed, so leaving a challenge with it
+        // shows the exit button again in the same frame.
+        if (Input.GetKeyDown(backKey))
+        {
+            HandleBack();
+        }
+
         // Polled every frame, so the two buttons follow retoActivo without other code calling in;
         // all five challenge components must sit on this GameObject.
-        if( transform.GetComponent<Oda1_1Reto1>().retoActivo != null || transform.GetComponent<Oda1_1Reto2>().retoActivo != null ||
-            transform.GetComponent<Oda1_1Reto3>().retoActivo != null || transform.GetComponent<Oda1_1Reto4>().retoActivo != null ||
-            transform.GetComponent<Oda1_1RetoFinal>().retoActivo != null)
+        if (AnyRetoActivo())
         {
             inicioButton.gameObject.SetActive(true);
             btnSalir.gameObject.SetActive(false);
@@ -94,6 +107,25 @@
 
     void GoToInicio()
     {
+        ReturnToInicio();
+        ToggleMenu();
+    }
+
+    /// <summary>
+    /// True while any of the five challenge components has a retoActivo.
+    /// </summary>
+    private bool AnyRetoActivo()
+    {
+        return transform.GetComponent<Oda1_1Reto1>().retoActivo != null || transform.GetComponent<Oda1_1Reto2>().retoActivo != null ||
+               transform.GetComponent<Oda1_1Reto3>().retoActivo != null || transform.GetComponent<Oda1_1Reto4>().retoActivo != null ||
+               transform.GetComponent<Oda1_1RetoFinal>().retoActivo != null;
+    }
+
+    /// <summary>
+    /// Clears all five retoActivo fields and reopens the main menu, leaving the panel state as it is.
+    /// </summary>
+    private void ReturnToInicio()
+    {
         transform.GetComponent<Oda1_1Reto1>().retoActivo = null;
         transform.GetComponent<Oda1_1Reto2>().retoActivo = null;
         transform.GetComponent<Oda1_1Reto3>().retoActivo = null;
@@ -101,7 +133,26 @@
         transform.GetComponent<Oda1_1RetoFinal>().retoActivo = null;
 
         menuScript.abrirMenu();
-        ToggleMenu();
+    }
+
+    /// <summary>
+    /// Steps back one level per press: an open pop-up closes first, then an open panel, then an
+    /// active challenge returns to the main menu; on the main menu nothing happens.
+    /// </summary>
+    private void HandleBack()
+    {
+        if (closePopUpButton.gameObject.activeSelf)
+        {
+            ClosePopUps();
+        }
+        else if (openMenu)
+        {
+            SetMenuOpen(false);
+        }
+        else if (AnyRetoActivo())
+        {
+            ReturnToInicio();
+        }
     }
 
     private void OpenPopUp(String popUpName)
@@ -121,7 +172,15 @@
 
     private void ToggleMenu()
     {
-        openMenu = !openMenu;
+        SetMenuOpen(!openMenu);
+    }
+
+    /// <summary>
+    /// Sets the panel state and mirrors it into the animator's Opened flag.
+    /// </summary>
+    private void SetMenuOpen(bool open)
+    {
+        openMenu = open;
         menuAnimator.SetBool("Opened", openMenu);
     }
 
